Creating, deleting and listing shop article variants each work out a variant's position separately before building its info record, repeating the article and variant. Position and record could drift onto different articles. Have that pairing live in one place, with results unchanged.

Three places in the variant code turn a variant into its info record the same way: they call ToShopArticleVariantInfo with the project, an article and a variant, and fill the last argument with GetShopArticleVariantPosition for that same article and variant. Nothing is wrong in the output today. The weakness is that each call names the article twice, and nothing ties the two mentions together. In the create path this matters most, because both article and its reloaded counterpart are in scope; a later slip there would compile and yield a position taken from the state before the reload.

I want a three-argument form of ToShopArticleVariantInfo that takes the position from the article it is given and hands everything to the existing method. Removing the position parameter altogether would be tidier, but the update code also calls the four-argument form, so that signature has to stay. Making position optional would also work, yet a null that silently means "compute it" is less clear than a separate form whose comment says where the position comes from.

Timing is the one thing to watch. In the delete path the record is built before DeleteForAutomation runs, and it must stay there so the former position can still be reported. The position is computed immediately before the record in both shapes, so moving that call inside the new form shifts nothing. GetShopArticleVariantPosition is probably static like the helpers around it, which the static form relies on.

Take a variant for which GetShopArticleVariantPosition returns 2. The delete path passes that 2 explicitly now and reports position 2; with the shorter call the same 2 is computed one level down and reported again. A listing whose variants resolve to 1, 2 and 3 gives 1, 2 and 3 either way. A test should pin the position after creating in the middle of the list, the former position in a delete result, and the positions in a listing.

@@ -137,7 +137,7 @@
                     ["Variant", "OptionValues", "Languages", "OrderPosition"],
                     warnings,
                     ToShopArticleInfo(reloaded, categoryController),
-                    ToShopArticleVariantInfo(project, reloaded, reloadedVariant, GetShopArticleVariantPosition(reloaded, reloadedVariant)),
+                    ToShopArticleVariantInfo(project, reloaded, reloadedVariant),
                     null);
             });
     }
@@ -174,11 +174,7 @@
                     nameof(articleVariantId));
                 // The info is captured before deletion so the result can still describe the
                 // removed variant, including its former position.
-                ShopArticleVariantInfo deletedVariant = ToShopArticleVariantInfo(
-                    project,
-                    article,
-                    variant,
-                    GetShopArticleVariantPosition(article, variant));
+                ShopArticleVariantInfo deletedVariant = ToShopArticleVariantInfo(project, article, variant);
 
                 variantController.DeleteForAutomation(variant);
                 // The article was loaded before the delete and may still list the variant, so the
@@ -234,11 +230,7 @@
 
                 ShopArticleModel article = GetShopArticle(articleController, articleId, nameof(articleId));
                 List<ShopArticleVariantInfo> articleVariants = GetSortedShopArticleVariants(article)
-                    .Select(variant => ToShopArticleVariantInfo(
-                        project,
-                        article,
-                        variant,
-                        GetShopArticleVariantPosition(article, variant)))
+                    .Select(variant => ToShopArticleVariantInfo(project, article, variant))
                     .ToList();
 
                 return new ShopArticleVariantsListResult(
@@ -322,6 +314,16 @@
             variant,
             deletedVariant);
     }
+
+    /// <summary>
+    /// Flattens a variant into its info record at the position it holds in the given article, so
+    /// the position and the other fields always come from the same article instance.
+    /// </summary>
+    private static ShopArticleVariantInfo ToShopArticleVariantInfo(
+        WebProject project,
+        ShopArticleModel article,
+        ShopArticleVariantModel variant) =>
+        ToShopArticleVariantInfo(project, article, variant, GetShopArticleVariantPosition(article, variant));
 
     /// <summary>
     /// Flattens a variant into its info record, using the given position for display and also
